The living scroll enemy can only ask for one special resource before workers may be sent after it. Level designers who want a tougher scroll, one that needs two or three collected items, cannot set that up; they would need a new enemy class. The scroll should accept optional extra required resources, configured on the enemy. Targeting should be possible only when the level holds all of them. The hover bubble should list every requirement whenever any is missing. A scroll with no extra resources must behave exactly as it does today.

Today the enemy has one public field, SpecialRequirementsSprite, and both handlers test it directly against the level's resources. OnMouseEnterHandler shows the cost bubble when CLevelController.Instance.Resources.ContainsKey(SpecialRequirementsSprite) is false, and passes a one-element list holding that sprite as RequiredRes. HandleInteraction refuses to act when the same lookup fails, after checking CanBeTarget, the CheckMarker and a free worker. The requirement is a single sprite, fixed in code, and there is no way to ask for more.

That is odd, because the bubble already takes a list, RequiredRes is a List<Sprite>, so the display side already handles several required resources. Only the enemy limits itself to one. I want a serialized list of additional requirement sprites next to the existing field. It starts out empty, so a scroll placed in a scene today keeps its single-resource behaviour without anyone touching it.

I keep SpecialRequirementsSprite as it is instead of replacing it with a list. Scenes and prefabs have values serialized into that field, and the test setup builds this enemy through a generic helper that probably fills the existing field. Renaming or retyping it would lose that data. The extra list is purely additive.

To keep both handlers in agreement I gather the requirements in one private helper. It returns the main sprite first, then every non-null extra sprite that is not already in the list. A second helper reports whether the level's resources contain all of them. Hover and click then share the same rule, and they cannot drift apart the way two copied ContainsKey lookups could. Skipping nulls matters because an inspector list can easily hold an empty slot. Without the skip, an empty slot would either make the scroll impossible to target or pass null to a dictionary lookup. Removing duplicates stops the bubble from drawing the same icon twice when a designer repeats the main sprite in the extra list. The main sprite is added as it is today, with no null filtering, so a scroll with a missing main sprite fails the same way it does now.

For the bubble I pass the full requirement list, not only the missing items. Today the bubble gets the required sprite, not a "missing" list, so listing all requirements is the direct generalisation. The bubble still appears only while at least one requirement is missing, and the hit circle still shows either way, as the existing comment says. I update that comment and the one in HandleInteraction so they talk about all required resources, and I also fix the header comment, which describes a single resource.

The order in HandleInteraction stays the same. All free checks still come before payment, so nothing is charged when a worker is missing or any one of the resources is missing. The payment and the AddWorkerTarget call are untouched.

Two examples. A scroll whose main sprite is the key and whose extra list is empty, in a level that holds the key: the current lines find the key, show no bubble and allow targeting. The new lines build the requirement list [key], find everything present, and do the same. Now give the scroll an extra list of [seal, null, key] in a level that holds only the key. The current lines would ignore the seal and let the player target the scroll. The new lines build [key, seal], find the seal missing, show the bubble with both icons on hover, and return before paying on click.

A test should pin down four things. An empty extra list keeps today's behaviour. A missing extra resource blocks targeting and charges nothing. Having every resource allows targeting and sets the CheckMarker. Null and duplicate entries in the extra list neither block targeting nor duplicate an icon. Existing tests that construct the scroll through the shared play helper should pass unchanged, because the new list defaults to empty.

@@ -1,7 +1,8 @@
 /*
- * An enemy that patrols and scares nearby workers. Targeting it needs a special resource besides a
- * free worker and the usual price. Update checks the threat zone only while patrolling. Hovering
- * shows a cost bubble when the resource is missing. Clicking checks the resource, a free worker
+ * An enemy that patrols and scares nearby workers. Targeting it needs a special resource, plus any
+ * configured additional resources, besides a free worker and the usual price. Update checks the
+ * threat zone only while patrolling. Hovering shows a cost bubble listing every required resource
+ * when any of them is missing. Clicking checks the resources, a free worker
  * and the price, in that order, before the enemy is queued as a target. CheckMarker is shown once
  * the enemy is targeted, and it stops both handlers from acting again.
  */
@@ -13,6 +14,9 @@
     public class LivingScroll : CEnemy
     {
         public Sprite SpecialRequirementsSprite;
+        // Optional extra resources needed together with SpecialRequirementsSprite. Empty entries and
+        // repeats are ignored, so an empty list keeps the single-resource behaviour.
+        public List<Sprite> AdditionalRequirementsSprites = new List<Sprite>();
 
         public override void GoToMainState()
         {
@@ -44,9 +48,9 @@
                 return;
             }
             
-            // The bubble appears only while the level's resources lack the required sprite. The
-            // hit circle below is shown either way.
-            if (!CLevelController.Instance.Resources.ContainsKey(SpecialRequirementsSprite))
+            // The bubble appears only while the level's resources lack at least one required
+            // sprite, and it lists all of them. The hit circle below is shown either way.
+            if (!HasRequiredResources())
             {
                 CLevelController.Instance.Bubble.ShowBubble(new BubbleInfo(
                     "attack_enemy",
@@ -56,7 +60,7 @@
                     new List<E_PEOPLE_TYPE> { Config.CanBeTargetedBy },
                     null)
                 {
-                    RequiredRes = new List<Sprite> {SpecialRequirementsSprite},
+                    RequiredRes = GetRequiredResources(),
                     FollowGameObject = gameObject
                 });
             }
@@ -67,8 +71,8 @@
         protected override void HandleInteraction()
         {
             // Every free check is done before any payment, so nothing is charged when no worker of
-            // the required type is free or the resource is missing.
-            if (!CanBeTarget() || CheckMarker.activeSelf || UnitController.GetFreeWorkerByType(Config.CanBeTargetedBy) == null || !CLevelController.Instance.Resources.ContainsKey(SpecialRequirementsSprite))
+            // the required type is free or any required resource is missing.
+            if (!CanBeTarget() || CheckMarker.activeSelf || UnitController.GetFreeWorkerByType(Config.CanBeTargetedBy) == null || !HasRequiredResources())
             {
                 return;
             }
@@ -83,5 +87,28 @@
             UnitController.AddWorkerTarget(this, new List<E_PEOPLE_TYPE> {Config.CanBeTargetedBy});
             CheckMarker.SetActive(true);
         }
+
+        // The main requirement always comes first; extra entries follow without nulls or repeats.
+        private List<Sprite> GetRequiredResources()
+        {
+            var required = new List<Sprite> {SpecialRequirementsSprite};
+            if (AdditionalRequirementsSprites != null)
+            {
+                foreach (var sprite in AdditionalRequirementsSprites)
+                {
+                    if (sprite != null && !required.Contains(sprite))
+                    {
+                        required.Add(sprite);
+                    }
+                }
+            }
+
+            return required;
+        }
+
+        private bool HasRequiredResources()
+        {
+            return GetRequiredResources().TrueForAll(s => CLevelController.Instance.Resources.ContainsKey(s));
+        }
     }
 }
